The achievements window can show which tier a player has reached, but not how close they are to the next one. The event counters behind Wizard, Repairman and Modernizer, and the running resource totals, are kept per user and cannot be read back. The two newest resource achievements, Alchemy and CoinKeeper, are also left out: asking for their level gives -1 and asking whether they are open always gives false, even once they are earned. The window should be able to read the tier, the open state and the underlying count for every tiered achievement.

Today the class reports only two things about an achievement. IsAchievementOpen answers whether the named field is above 0, and GetAchievementLevel returns the stored tier for a short list of names. The window code calls GetAchievementLevel with names from its own list. Nothing returns the counts behind those tiers: the per-user resource totals in sc.resources and the wizard, repairman and modernizer counters in the record. A window that wants to draw a progress bar or "120 / 150" has no way to get them.

Alchemy and CoinKeeper make this worse. The record has tier fields for both, and the resource checks that IncResources runs probably fill them in the same 1 to 3 banding as the other resource achievements. Neither name appears in GetAchievementLevel or IsAchievementOpen, so they fall through to -1 and false. The doc comment on IsAchievementOpen even names them as the example of an unmatched name. Suppose a user's record holds Alchemy = 1 and resources[4] = 250. Today GetAchievementLevel("Alchemy") returns -1 and IsAchievementOpen("Alchemy") returns false. With the change they return 1 and true. I match both names in both methods and rewrite the two doc comments so they no longer call the names unmatched.

For the counts I add GetAchievementProgress(string s). It follows GetAchievementLevel in shape: a chain of name comparisons that returns an int, and -1 for anything it does not know. The resource names map to the index their checks read: Woodcutter to 0, Collector to 1, Richman to 2, Waterboy to 3, Alchemy to 4 and CoinKeeper to 5. Wizard, Repairman and Modernizer return their lowercase counters. Hero and Fanat are tiered in GetAchievementLevel, but their checks are empty hooks in this class, and fanat is an array, not a plain count. So they return -1 rather than a number that nothing here keeps up to date.

I also thought about returning the next threshold along with the count. The thresholds live as local arrays inside each Check method. Exposing them would mean moving nine tables out of nine methods, or copying them and letting the copies drift. The count alone is enough for the window to show progress, and it stays correct whatever bands an override uses. So I leave the thresholds where they are.

One subtlety is the first call for a user who is not yet in Scores. GetAchievementLevel calls Reset first in that case, so values carried in from player data are cleared once. The Score getter on its own only adds the record. If the progress query used Score directly and ran before GetAchievementLevel, it would add the record without the reset. The later level call would then find the key, skip Reset, and show the unreset values. To keep the result the same whichever query the window makes first, GetAchievementProgress runs the same ContainsKey check and Reset.

The second hazard is sc.resources itself. IncResources already guards against a deserialized record whose array is null or empty and replaces it with a fresh six-slot array. The progress query indexes the same array and needs the same protection, because a record can exist without IncResources ever having run. I move that guard into a small private EnsureResources(AchievementScores) with exactly the current condition, null or Length == 0, and call it from both places. IncResources behaves as before. A non-empty array shorter than six slots is still not handled, which matches what IncResources does today.

Nothing callers pass today changes meaning, except for the two names the task is about. GetAchievementLevel with any other name returns what it did, and the window's existing calls compile unchanged. For example, a user with 49 Wizard events has Wizard = 0. GetAchievementLevel("Wizard") returns 0 before and after, and GetAchievementProgress("Wizard") returns 49.

A test should pin several things. Alchemy and CoinKeeper levels and open state should follow their fields. Each resource name should map to the right index. A brand-new user should get the same values whether progress or level is queried first. A record with null resources should report 0 instead of throwing. Unknown names, including Hero and Fanat, should get -1.

@@ -51,8 +51,8 @@
 	}
 
 	/// <summary>
-	/// True when the named field is above 0. Any name not matched below, such as CoinKeeper or
-	/// Alchemy, returns false. Reading Score adds a record for a new user but does not reset it.
+	/// True when the named field is above 0. Any name not matched below returns false. Reading
+	/// Score adds a record for a new user but does not reset it.
 	/// </summary>
 	public virtual bool IsAchievementOpen(string s) {
 		AchievementScores score = Score;
@@ -95,13 +95,16 @@
 		if(s == "Trixter") return score.Trixter > 0;
 		if(s == "Secret") return score.Secret > 0;
 		if(s == "Eye") return score.Eye > 0;
+		if(s == "Alchemy") return score.Alchemy > 0;
+		if(s == "CoinKeeper") return score.CoinKeeper > 0;
 		return false;
 	}
 
 	/// <summary>
 	/// For a user not yet in Scores, Reset runs first. It reaches Score, which adds the record, and
 	/// then zeroes every field, so values carried in from player data are cleared on that first
-	/// call. Tiered names return 0 to 3; every other name returns -1.
+	/// call. Tiered names, Alchemy and CoinKeeper among them, return 0 to 3; every other name
+	/// returns -1.
 	/// </summary>
 	public virtual int GetAchievementLevel(string s) {
 		if (!Scores.ContainsKey(Players.instance.ActiveUser.name))
@@ -116,7 +119,42 @@
 		if(s == "Fanat") return sc.Fanat;
 		if(s == "Modernizer") return sc.Modernizer;
 		if(s == "Hero") return sc.Hero;
+		if(s == "Alchemy") return sc.Alchemy;
+		if(s == "CoinKeeper") return sc.CoinKeeper;
 		return -1;
+	}
+
+	/// <summary>
+	/// Count behind a tiered achievement: the resource total for the resource tiers and the event
+	/// counter for Wizard, Repairman and Modernizer. Like GetAchievementLevel, it resets a user not
+	/// yet in Scores first, so the order of the two queries does not matter. Every other name,
+	/// Hero and Fanat included, returns -1.
+	/// </summary>
+	public virtual int GetAchievementProgress(string s) {
+		if (!Scores.ContainsKey(Players.instance.ActiveUser.name))
+			Reset();
+		AchievementScores sc = Score;
+		EnsureResources(sc);
+		if(s == "Woodcutter") return sc.resources[0];
+		if(s == "Collector") return sc.resources[1];
+		if(s == "Richman") return sc.resources[2];
+		if(s == "Waterboy") return sc.resources[3];
+		if(s == "Alchemy") return sc.resources[4];
+		if(s == "CoinKeeper") return sc.resources[5];
+		if(s == "Wizard") return sc.wizard;
+		if(s == "Repairman") return sc.repairman;
+		if(s == "Modernizer") return sc.modernizer;
+		return -1;
+	}
+
+	/// <summary>
+	/// Gives a record deserialized without the resources array, or with an empty one, a fresh
+	/// six-slot array so indexing it does not go out of range.
+	/// </summary>
+	void EnsureResources(AchievementScores sc) {
+		if (sc.resources == null || sc.resources.Length == 0) {
+			sc.resources = new int[6];
+		}
 	}
 
 	/// <summary>
@@ -629,15 +667,7 @@
 	/// </summary>
 	public virtual void IncResources(int[] inc) {
 		AchievementScores sc = Score;
-		// A record deserialized without the array, or with an empty one, is given a fresh six-slot
-		// array so the additions below do not go out of range.
-		if (sc.resources == null) {
-			sc.resources = new int[6];
-		}
-
-		if (sc.resources.Length == 0) {
-			sc.resources = new int[6];
-		}
+		EnsureResources(sc);
 
 		sc.resources[0] = sc.resources[0] + inc[0];
 		sc.resources[1] = sc.resources[1] + inc[1];
